When an evaluator is set to several loops, or has an offset, and Continuous is off, its value drops back to the start of the curve once time reaches the end of the last loop. A ramp looped twice ends on its first value, not its last. Decaying loops have a related fault: time past the last loop found lands on the start or on an unrelated position. Without Continuous, the curve should finish on its end value and hold it. Decaying loops should also settle at the end. Continuous evenly spaced loops should keep wrapping as today.

The fault sits in how _Evaluate turns an input time into a position inside one loop. For uniform loops it scales dt by loops, adds the offsets, and without Continuous limits the result with Math.Min(dt, this.loops). That limit is meant to stop time at the end of the last loop. But the shared dt %= 1.0 runs afterwards, and for any whole loop count the remainder of loops is 0. So the position that should mean "finished" becomes "just begun", and the limit undoes itself.

Take loops at 2, no offsets, Continuous off, on a gradient from 0 to 10. At dt 1 the scaled time is 2, the limit leaves 2, the remainder is 0 and the gradient gives 0. Just before that, at dt 0.99, the scaled time is 1.98 and the result is 9.8, so the curve climbs and then collapses on the final sample. An offset makes it more visible: with loops 1 and offset 0.25, every dt from 0.75 up is limited to 1 and wrapped to 0, so the last quarter sits on the start value. With the new rule both cases yield position 1 and the gradient gives 10.

The decaying branch has the same problem in two forms. When loopIncrement falls under the floor, dt is set to 1.0, which clearly intends the end of a loop, yet the same remainder turns it into 0. When the iteration cap ends the search first, nothing assigns dt at all, so the raw time goes on: a dt of 0.6 that matched no loop is used as position 0.6 although it has no relation to any loop. That is probably reachable with many loops and a mild decay, where the loops together cover only part of the range. After the change both exits give position 1.0, so the output past the loops is flat instead of drifting with raw time.

I want to keep the remainder only where wrapping is really meant. Taking the remainder first and patching a 0 up to 1 afterwards would be shorter, but it cannot tell the end of the last loop from the beginning of any loop, and it would break dt 0 as well as each inner loop boundary. Testing the scaled time against loops before wrapping keeps that information. At loops 2 and dt 0.5 the scaled time is 1, which is below 2, so it still wraps to 0 and the second loop begins where it does today.

Loops is a double, so the last loop can be partial. With loops 1.5 and dt 1 the scaled time is 1.5 and the present answer, position 0.5, is right: the curve stops halfway through its second pass. Holding at a flat 1.0 would jump there. I therefore take the fraction of the loop count when there is one and 1.0 otherwise, in a small private helper that names the idea.

In the decaying branch a flag records whether a loop was matched, and one assignment after the search covers both the floor and the cap. A matched position already lies within its loop, so that branch needs no remainder. A negative time matches no loop either. It belongs before the curve, so I send it to position 0, which is what the floor exit gives now; only the cap exit, which passes the negative remainder through, differs. I leave loopScaler alone, so the held end value is still shrunk by the accumulated decay and is usually close to zero rather than exactly the start value.

Continuous has no say in the decaying branch, and I do not want to invent a meaning for it here. Its summary, which talks of stopping at the end positions, should state the hold and say that decaying loops run down regardless. Saved settings keep their form, but any evenly looped or offset curve without Continuous whose loop count is whole and whose start and end values differ will look different at its end, and that is the purpose.

Tests should pin the gradient at loops 2 with dt 1 giving 10, and the same with Continuous on still giving 0. The existing expectation of 5.0 at 0.75 with two loops is safe, since the scaled time there is 1.5. I would add the offset case at dt 0.8, a loop count of 1.5, the inner boundary at dt 0.5, and two late times under mild decay with many loops, which should give equal values.

@@ -336,7 +336,9 @@
 
         private bool continuous = false;
         /// <summary>
-        /// Whether the loops repeat infinitely, or stop at the end Positions.
+        /// Whether evenly spaced loops repeat infinitely, or hold the position at
+        /// which the last loop ends.  Loops with a decay always run down and then
+        /// hold their end, whatever this is set to.
         /// </summary>
         [DisplayAttribute("_Continuous", 26)]
         [XmlAttribute("continuous")]
@@ -381,6 +383,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Get the position inside a loop at which the last loop stops
+        /// </summary>
+        /// <param name="loopCount">The number of loops, which may be fractional</param>
+        /// <returns>1 for a whole number of loops, otherwise the fraction reached in the
+        /// partial loop</returns>
+        private static double LastLoopEnd(double loopCount)
+        {
+            double partial = loopCount % 1.0;
+            return partial > 0 ? partial : 1.0;
+        }
+
+
         private double _Evaluate(double dt)
         {
             // Multiplies the final output, so decay shrinks the value as well as the loop length.
@@ -406,11 +421,13 @@
 
                     // The iteration cap and the length floor below both bound the search when dt
                     // lies past every loop.
+                    bool inLoop = false;
                     for (int i = 0; i < MAX_LOOP_ITERATIONS; i++)
                     {
                         if (dt >= loopStart && dt < loopStart + loopIncrement)
                         {
                             dt = (dt - loopStart) / loopIncrement;
+                            inLoop = true;
                             break;
                         }
 
@@ -420,9 +437,15 @@
 
                         if (loopIncrement < 0.000001)
                         {
-                            dt = 1.0;
                             break;
                         }
+                    }
+
+                    if (!inLoop)
+                    {
+                        // Past every loop: hold the end of the curve. A time before the first
+                        // loop stays at the start.
+                        dt = dt < 0.0 ? 0.0 : 1.0;
                     }
                 }
                 else
@@ -431,14 +454,17 @@
                     // 0.7 gives 1.4, which the modulo below turns into 0.4.
                     dt = (dt + this.offset) * this.loops + this.innerOffset;
 
-                    if (!this.continuous)
-                    {
-                        // Without Continuous, the scaled time cannot run past the last loop.
-                        dt = Math.Min(dt, this.loops);
+                    if (!this.continuous && dt >= this.loops)
+                    {
+                        // Without Continuous, the scaled time holds at the end of the last loop.
+                        // Example: loops 2, dt 1 gives 2, which is held at 1, not wrapped to 0.
+                        dt = LastLoopEnd(this.loops);
+                    }
+                    else
+                    {
+                        dt %= 1.0;
                     }
                 }
-
-                dt %= 1.0;
             }
 
             // compute steps
